A node inspection keeps uncommitted edits beside its committed record, but only the pending shape can be read back. The pending date, direction, sort order, length, references and abandoned state stay hidden. Nothing tells a consumer whether edits are waiting, and listeners hear nothing when pending edits arrive or are discarded, so a view cannot preview them reliably.

Consumers should be able to ask whether anything is pending and read each of these values, or any field by its definition, with pending edits taking precedence over committed values. Listeners should be notified whenever pending edits are set, including a directly assigned pending shape, or discarded. Committed values must read as before, and installing a new committed record should still notify once.

The class holds two records: `_mqNodeInspection` is the committed one and `_mqNodeInspectionDirty` collects the edits that are not committed yet. The only part of the pending side that can be read from outside is `ShapeDirty`, which returns `_shapeDirty ?? Shape`. `IsAbandoned`, `NorthRef`, `RadialRef` and `GetValue` all read `_mqNodeInspection` alone. An edit to the north reference is therefore stored in the pending record, and no member can hand it back.

The second gap is notification. `UpdateEntity` raises `PropertyChanged` with an empty property name, but `SetDirty` ends after `UpdateShapeInfoDirty`, and `ClearDirty` only sets three fields to null. The `ShapeDirty` setter is silent as well. A view bound to `ShapeDirty` therefore keeps its old picture until something else makes it read the property again, even though the class already implements the event it needs.

I want to extend the rule that `ShapeDirty` already follows: the pending value wins, and the committed value fills in where there is none. Each new member takes the name of its committed counterpart plus the `Dirty` suffix, so `NorthRef` gets `NorthRefDirty` and `IsAbandoned` gets `IsAbandonedDirty`. The other choice would be to let the existing properties return pending values. That would be wrong, because callers order inspections by `InspectionDate` and `SortOrder` to find the latest one and test `IsAbandoned` when they filter, and an unconfirmed edit must not change those results.

Exposing the pending record itself would be shorter, but every consumer would then have to repeat the fallback and the text parsing. It would also hand out a mutable object that `SetDirty` may still merge into. Read-only properties keep the rule in one place.

For the references, take a committed `INS_NorthRef` of "12" and a pending one of "30". Today `NorthRef` gives 12 and nothing gives 30. With the new members, `NorthRef` still gives 12 and `NorthRefDirty` gives 30. If the pending record has null in that field, `NorthRefDirty` gives 12, because null is read as "not edited".

The order of fallback and parsing matters here. I choose the text first and parse it afterwards, so a pending "12.5" gives null and does not fall back to the committed 12. Falling back after a failed parse would show the old number while the pending text says something else. An empty pending string behaves the same way, and so it works as an explicit clearing of the reference. To keep the committed and pending readings under one rule, both go through `ParseReference`, which still yields null for null, empty or non-integer text.

The abandoned state has the same shape. With a committed `INS_Control` of null and a pending value that has the `Abandoned` bit set, `IsAbandoned` returns false today and continues to do so, while `IsAbandonedDirty` returns true. A pending control value replaces the committed one as a whole; I do not combine the two bit sets, because then an edit that removes the flag could never show. The bit test moves into `HasAbandonedFlag`, which takes a `long?`, so the two properties cannot drift apart.

Treating null as "not edited" has one limit: a pending change that sets a nullable field to null cannot be told apart from an untouched field, so the committed value shows through. The pending record carries no separate marker that I know of, and `ShapeDirty` already falls back on null, so I accept this and state it in the comment. The fallback also assumes that the underlying fields are nullable. That is probably true of the start date and the direction, since their public properties are nullable, but it should be checked on the record type. The same check applies to what its indexer returns for an unset field, because `GetValueDirty` depends on that.

`IsDirty` has to look at two fields. A caller can assign `ShapeDirty` directly without any pending record, and that shape is uncommitted too. A test of `_mqNodeInspectionDirty` alone would report a clean inspection while `ShapeDirty` returns something different from `Shape`. The comment on `_mqNodeInspectionDirty` says that null means nothing is pending, which is too broad for the same reason, so I narrow it to pending field edits.

For notification I raise the event under the names of the pending members, and not with an empty name. An empty name tells listeners that any property may have changed, which would make them refresh committed values that have not moved. `SetDirty` announces the whole set of names without comparing old and new values, because a merge can touch several fields and an extra read is cheap. The `ShapeDirty` setter affects only itself and `IsDirty`, so it raises just those two.

Two places would otherwise notify too often. `UpdateShapeInfoDirty` assigns through the `ShapeDirty` property, so once the setter raises events, every `SetDirty` with a shape would announce that shape twice, the first time before the work is finished. It should write `_shapeDirty` directly. `UpdateEntity` calls `ClearDirty` before it reparses the shape, so a notifying `ClearDirty` would let listeners see the new record together with the old `Shape`.

I therefore separate the plain reset from the announcement. `ResetDirty` sets the three fields to null and says nothing, and `UpdateEntity` uses it, which leaves its single notification with the empty name as the only one. `ClearDirty` remembers whether anything was pending, resets, and notifies only if there was something to discard. Clearing an inspection that is already clean stays silent.

Existing listeners will now receive events at moments when they received none. A handler that looks at the property name can ignore the new names, but a handler that treats every event as a commit would do extra work. Whether such a handler exists has to be checked where the event is subscribed. The new events are raised on the thread that calls `SetDirty` or `ClearDirty`, just as `UpdateEntity` raises its event on its own caller's thread.

Tests should pin down the fallback for each pending member: no pending record, a pending record with null in the field, and a pending value that differs. For the references, they should include "12.5" and the empty string over a committed "12". For the events, they should check that `SetDirty` raises each pending name once, that `ClearDirty` raises them only when `IsDirty` was true, and that `UpdateEntity` on an inspection with pending edits raises exactly one event with the empty name and leaves `IsDirty` false. A directly assigned `ShapeDirty` should make `IsDirty` true and raise two events.

@@ -2,7 +2,9 @@
  * Wraps a node inspection record as a GIS object under a node and keeps two states side by side:
  * the committed record with its parsed Shape, and a pending record with its own shape. SetDirty
  * folds each pending change into a single pending record and reparses the pending shape;
- * ShapeDirty falls back to the committed Shape while no pending shape exists. UpdateEntity
+ * ShapeDirty falls back to the committed Shape while no pending shape exists, and the other Dirty
+ * members fall back to the committed record in the same way, field by field. Changes of the
+ * pending state are announced under the names of the Dirty members. UpdateEntity
  * installs a new committed record, drops all pending state, reparses Shape and notifies listeners
  * that any property may have changed. The constructor parses the shape once, so Shape is ready
  * before first use.
@@ -29,13 +31,31 @@
         /// </summary>
         private MQNodeInspection _mqNodeInspection;
         /// <summary>
-        /// Pending edits not yet committed; null means nothing is pending.
+        /// Pending field edits not yet committed; null means no field edits are pending. A shape
+        /// assigned directly to ShapeDirty can be pending without this record.
         /// </summary>
         private MQNodeInspection _mqNodeInspectionDirty;
         private List<Point3D> _verticesDirty;
         private ShapeWKT _shapeDirty;
         private List<GisObjectValidationItem> _validationItems;
 
+        /// <summary>
+        /// Properties whose value depends on the pending state; announced together whenever
+        /// pending edits are set or discarded.
+        /// </summary>
+        private static readonly string[] _dirtyPropertyNames =
+        {
+            nameof(IsDirty),
+            nameof(ShapeDirty),
+            nameof(InspectionDateDirty),
+            nameof(InspectionDirDirty),
+            nameof(SortOrderDirty),
+            nameof(IsAbandonedDirty),
+            nameof(InspectedLengthDirty),
+            nameof(NorthRefDirty),
+            nameof(RadialRefDirty)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid Id { get => _mqNodeInspection.m_id; }
@@ -60,7 +80,13 @@
         public Infrastructure.ShapeWKT Shape { get; set; }
         public Infrastructure.ShapeWKT ShapeDirty
         {
-            get => _shapeDirty ?? Shape; set => _shapeDirty = value;
+            get => _shapeDirty ?? Shape;
+            set
+            {
+                _shapeDirty = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShapeDirty)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+            }
         }
         public Guid NodeId => _mqNodeInspection.node_ref;
         public EntityType EntityType => EntityType.NodeInspection;
@@ -77,13 +103,7 @@
         {
             get
             {
-                // Tests only the Abandoned bit of the INS_Control bit set, so other flags set
-                // alongside it do not change the answer; a null control value means not abandoned.
-                if (_mqNodeInspection.INS_Control != null)
-                {
-                    return (_mqNodeInspection.INS_Control.Value & (long)InspectionControlEnum.Abandoned) == (long)InspectionControlEnum.Abandoned;
-                }
-                return false;
+                return HasAbandonedFlag(_mqNodeInspection.INS_Control);
             }
         }
 
@@ -94,13 +114,7 @@
         {
             get
             {
-                // INS_NorthRef is held as text; null, empty or non-integer text such as "12.5"
-                // yields null instead of throwing.
-                if (!int.TryParse(_mqNodeInspection.INS_NorthRef, out int pNorthRef))
-                {
-                    return null;
-                }
-                return pNorthRef;
+                return ParseReference(_mqNodeInspection.INS_NorthRef);
             }
         }
         
@@ -108,13 +122,59 @@
         {
             get
             {
-                // Parsed by the same rule as NorthRef.
-                if (!int.TryParse(_mqNodeInspection.INS_RadialRef, out int pRadialRef))
-                {
-                    return null;
-                }
-                return pRadialRef;
-            }
+                return ParseReference(_mqNodeInspection.INS_RadialRef);
+            }
+        }
+
+        /// <summary>
+        /// True while field edits or a shape are waiting to be committed or discarded.
+        /// </summary>
+        public bool IsDirty => _mqNodeInspectionDirty is not null || _shapeDirty is not null;
+
+        // The Dirty properties below return the pending value where there is one and the committed
+        // value otherwise. A null in the pending record counts as "not edited", so a pending
+        // change to null cannot be seen here.
+        public DateTime? InspectionDateDirty => _mqNodeInspectionDirty?.INS_StartDate ?? InspectionDate;
+        public int? InspectionDirDirty => _mqNodeInspectionDirty?.INS_InspectionDir ?? InspectionDir;
+        public int SortOrderDirty => _mqNodeInspectionDirty?.INS_SortOrder ?? SortOrder;
+        public double InspectedLengthDirty => (double?)_mqNodeInspectionDirty?.INS_InspectedLength ?? InspectedLength;
+
+        /// <summary>
+        /// A pending control value replaces the committed one as a whole; the two bit sets are not
+        /// combined, so a pending removal of the flag is visible.
+        /// </summary>
+        public bool IsAbandonedDirty => HasAbandonedFlag(_mqNodeInspectionDirty?.INS_Control ?? _mqNodeInspection.INS_Control);
+
+        /// <summary>
+        /// The text is chosen before it is parsed, so pending text that is empty or not an integer
+        /// yields null and does not fall back to the committed reference.
+        /// </summary>
+        public int? NorthRefDirty => ParseReference(_mqNodeInspectionDirty?.INS_NorthRef ?? _mqNodeInspection.INS_NorthRef);
+        /// <summary>
+        /// Chosen and parsed by the same rule as NorthRefDirty.
+        /// </summary>
+        public int? RadialRefDirty => ParseReference(_mqNodeInspectionDirty?.INS_RadialRef ?? _mqNodeInspection.INS_RadialRef);
+
+        private static bool HasAbandonedFlag(long? control)
+        {
+            // Tests only the Abandoned bit of the control bit set, so other flags set alongside it
+            // do not change the answer; a null control value means not abandoned.
+            if (control != null)
+            {
+                return (control.Value & (long)InspectionControlEnum.Abandoned) == (long)InspectionControlEnum.Abandoned;
+            }
+            return false;
+        }
+
+        private static int? ParseReference(string reference)
+        {
+            // References are held as text; null, empty or non-integer text such as "12.5" yields
+            // null instead of throwing.
+            if (!int.TryParse(reference, out int parsedReference))
+            {
+                return null;
+            }
+            return parsedReference;
         }
 
         public List<GisObjectValidationItem> ValidationResult
@@ -150,7 +210,8 @@
                 _mqNodeInspection = newObservation;
                 // Pending state is cleared before the shape is reparsed, so ShapeDirty falls back
                 // to the new Shape afterwards.
-                ClearDirty();
+                // The reset itself is silent; the notification below covers the pending members.
+                ResetDirty();
                 _validationItems = null;
                 UpdateShapeInfo();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
@@ -162,6 +223,14 @@
             return _mqNodeInspection[fieldDef.Key];
         }
 
+        /// <summary>
+        /// Like GetValue, but a pending value of the field takes precedence over the committed one.
+        /// </summary>
+        public object GetValueDirty(ShapeFieldDefinition fieldDef)
+        {
+            return _mqNodeInspectionDirty?[fieldDef.Key] ?? _mqNodeInspection[fieldDef.Key];
+        }
+
         private void UpdateShapeInfo()
         {
             // An empty WKT clears the existing Shape object in place instead of replacing it; if
@@ -180,7 +249,9 @@
         {
             if (!string.IsNullOrEmpty(_mqNodeInspectionDirty.INS_Shape_WKT))
             {
-                ShapeDirty = Infrastructure.ShapeWKT.Parse(_mqNodeInspectionDirty.INS_Shape_WKT);
+                // Written to the field, because SetDirty announces the shape with the other
+                // pending members.
+                _shapeDirty = Infrastructure.ShapeWKT.Parse(_mqNodeInspectionDirty.INS_Shape_WKT);
             }
             else
             {
@@ -203,9 +274,29 @@
                 _mqNodeInspectionDirty = mqInspection;
             }
             UpdateShapeInfoDirty();
+            NotifyDirtyChanged();
         }
 
         internal void ClearDirty()
+        {
+            // Listeners are told only if there was something to discard.
+            bool wasDirty = IsDirty;
+            ResetDirty();
+            if (wasDirty)
+            {
+                NotifyDirtyChanged();
+            }
+        }
+
+        private void NotifyDirtyChanged()
+        {
+            foreach (string propertyName in _dirtyPropertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void ResetDirty()
         {
             _mqNodeInspectionDirty = null;
             _verticesDirty = null;
